When a branding shifts the splash screen's labels to the right, their text can run past the window's right edge and is cut off mid-letter. Text too long for its label also just stops, with no sign that anything is missing. Labels should end at the window's edge at the latest, and text that does not fit should end in an ellipsis. Layouts that already fit should keep their positions and sizes.

The status label is placed at `20 + offset.X` but always gets a size of 440 by 20, while the window's client area is 480 wide. The position follows the branding's offset and the width does not. As soon as the horizontal offset exceeds 20, the label's right side lies outside the window, and whatever is drawn there is lost. The label still believes it has 440 pixels, so it neither wraps nor shortens the text in time. The application name and version labels are probably offset in the same way, so I treat all three alike.

With an offset of 60, the status label starts at 80 and ends at 520, so its last 40 pixels are never seen. With the new lines there are 400 pixels of room from 80 to the edge, the width becomes 400 and the label ends exactly at 480. With an offset of 20 the label runs from 40 to 480 both before and after, because its width is only reduced when it exceeds the room. I let labels reach the window's edge and do not reserve a right margin: a margin would narrow labels that are fully inside the window today and shorten text that currently fits.

Narrowing alone would not be enough. The label is only 20 pixels high, probably one line of text, so words that wrap onto a second line would disappear without a trace. That is why `FitLabel` also turns on `AutoEllipsis`, and it does so for every label, shifted or not, since a long status can outgrow 440 pixels as well. The program passes several status texts from `GlobalStrings`, which are probably translated, so their length is not something this window controls. A side effect is that Windows Forms can show the full text of a shortened label as a tooltip, which seems welcome here.

Writing a reduced width into each label's own size would repeat the same arithmetic and the number 480. Measuring against `ClientSize` keeps the window's size in one place, but it has to be assigned before the labels are fitted. I therefore move that assignment up to directly after the status label. It still comes before the border style is set, and the value is the same.

An offset so large that a label starts beyond the right edge would give negative room, so I clamp it to zero; such a label is invisible either way. A negative offset leaves more room than 440, so the width stays as it is, and text pushed out on the left remains the branding's own choice, as does the vertical offset. A test should pin down the label's bounds for horizontal offsets of 0, 20, 60 and 470, expecting widths of 440, 440, 400 and 0, and check that `AutoEllipsis` is on for all three labels.

@@ -65,10 +65,14 @@
 			this.lblStatus.Location = new Point(20 + offset.X, 260 + offset.Y);
 			this.lblStatus.Size = new Size(440, 20);
 
+			// The labels are fitted to the window, so its size has to be set before.
+			this.ClientSize = new Size(480, 300);
+			foreach (Label label in new[] { this.lblApplicationName, this.lblVersion, this.lblStatus })
+				FitLabel(label);
+
 			this.BackColor = Color.White;
 			this.BackgroundImage = Branding.SplashBackground;
 			this.BackgroundImageLayout = ImageLayout.Stretch;
-			this.ClientSize = new Size(480, 300);
 			this.Controls.Add(this.picSplash);
 			this.Controls.Add(this.lblApplicationName);
 			this.Controls.Add(this.lblVersion);
@@ -80,6 +84,20 @@
 			this.Text = Branding.ApplicationName;
 			this.TopMost = true;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Ends a label at the right edge of the window at the latest, wherever the branding has
+		/// moved it, and lets text that is too long for it end in an ellipsis.
+		/// </summary>
+		private void FitLabel(Label label)
+		{
+			// No room is left when the label starts beyond the edge.
+			int room = Math.Max(0, this.ClientSize.Width - label.Left);
+			if (label.Width > room)
+				label.Width = room;
+
+			label.AutoEllipsis = true;
 		}
 
 		/// <summary>
